Level001 builds the whole in-level frame inline, between its camera setup and its obstacles. That frame is the HUD and sounds, the touch controls, the well-done, failed and pause panels, and the step that hangs the Canvas under the camera. It is about seventy lines that every level needs, with exact names and paths that other scripts look up. A second level would have to copy them and keep the copies in sync.

Build the shared frame from reusable pieces in this file. Only the level's own choices should stay in the level: its music tracks and its time bonus. Level001 must come out exactly as it does now.

Right now Level001 sets up the camera. It then builds the whole Canvas in one run. It creates the root "Canvas" at 1920 by 1080 and gives "Canvas/gramec" two sets of sounds: six short effects, and three looping music tracks of 60 seconds that do not play on awake. It adds the time, level and lives texts with their particle bursts, the three star slots and the pause button. After that come the "Canvas/ovladanie" touch controls, the well_done panel, the failed panel and the options_menu with its own AudioMixer. Last, it parents the canvas under the camera at z 10 and scales it by 2·orthographicSize/1080. Only then does it call Common(), Hero(0, 1.9f) and start on the floor, the traps and the goal.

Almost none of that Canvas block belongs to level001. The button positions, panel offsets (-1920, 1920, -1600), texts and sound names follow the layout that _game, _ovladanie, well_done_skript and the menu buttons expect. Those scripts probably find the objects by path or name, so any level must reproduce them exactly. The level-specific parts are few. One is the list of music tracks ("xmelodia2", "melodia3_1", "melodia3_2"). Another is the well_done_skript.time_pre_score of 200. The camera tuning is a third, and it already sits apart from this block. The rest is a fixed frame, written inline where it cannot be reused.

I will cut the block along the seams the code already marks with its own comments. One function builds the Canvas root with its sounds, HUD and pause button, and returns the canvas. One builds the controls, one the well-done panel, one the failed panel and one the options menu. The last hangs a canvas under a camera. Each comment that now heads the controls or a panel inside Level001 becomes the doc comment of its function, so the explanations of off-screen positions and which script slides what in stay next to the code they describe. The functions go in a new section just above the small shape helpers, under a heading that says these pieces are shared by every level.

I considered one big frame function that builds everything and hangs it. It would save a few signatures, but it would hide the order of construction. That order matters: the canvas has to be complete before it moves under the camera, because the child paths like "Canvas/failed" are probably resolved from the root while they are being built. With six calls in a row, Level001 still shows that order, and a future level that wants, say, no pause panel can leave one call out without editing a monolith.

I also considered extracting the camera and its borders. The camera block has level tuning in it: offset, facing_offset, rychlost_svengu, and border positions that depend on the level's length. It is short and mostly level data, so it stays in Level001. Only the Canvas side is truly identical across levels.

The parameters follow the level-specific values. The HUD function takes the music track names as a params array and hands them straight to the existing LvSounds overload with 60 seconds, loop on and play-on-awake off, exactly the arguments used today. The effect names stay fixed inside it, since the scripts play them by name. The well-done function takes the time bonus as an int and assigns it to time_pre_score. An int converts to the field whether it is int or float, so 200 keeps working. The hang function takes the canvas GameObject and the Camera component. Level001 passes cam.GetComponent<Camera>(), the same lookup it already does for orthographicSize, so it does not matter what else cam is.

The hang function uses camera.transform where the old code used cam.transform. The Camera component sits on the same object, so that is the same Transform. The scale is still read at the moment of hanging, from the same orthographicSize.

The options menu keeps its AudioMixer local. The mixer is created with "master", "music_volume" and "sound_fx_volume". The player_prefs on "Canvas/options_menu" and both prepni_button instances get that one mixer, and both buttons get that prefs object. All of that stays inside one function, so the sharing between the two toggles and the prefs is unchanged. No field has to travel between helpers.

The creation order is what I have to protect most. Kit probably appends children in the order they are created, and sibling order decides draw order on a canvas. So the calls in Level001 stay in the old sequence: HUD, controls, well done, failed, options, then hang. Inside each function the lines are the old lines in their old order. LvSounds is still called twice on "Canvas/gramec", first with the effects and then with the music, as before. The second Kit.Obj on that path meets the object the first call made, exactly as it does today.

Take one example value through both versions: the pause button. Today MenuButton("Canvas/pause_btn") is placed at (880, 400) in canvas units, and the canvas is later scaled by 2·orthographicSize/1080 under the camera. With the camera probably built with an orthographicSize of 5, that scale is 10/1080, about 0.00926. The button ends up about 8.15 world units right of the camera's centre and 3.70 above it. With the new functions the same line runs inside the HUD builder, and the same scale is applied by the hang function, so the button lands in the same spot. Take the well-done panel as a second example. It is created at (-1920, 0) and its well_done_skript gets time_pre_score 200 today. After the change, the call with 200 produces the same panel with the same value.

Two edge cases are worth a thought. A level that calls the HUD builder with no tracks gets a gramec with only the six effects. The second LvSounds call then adds no sources, which is harmless. A level that builds its own extra panel must do so before the hang call, for the same path reason as above. The doc comment of the hang function says what it does, and its position last in Level001 shows when to use it.

Nothing outside the file changes. The scene is still registered through Scenes.RegisterAll as before. Level001 keeps its name. MenuButton, LvTxt, LvBurst, LvPad and LvSounds keep their signatures. The header comment at the top still lists the Canvas contents, and I add one line there saying those contents come from the shared frame, so a reader knows where to look.

A test would build the scene once before and once after, then compare the hierarchy: names, sibling order, local positions, rotations and scales. It should also compare the component values that matter: the canvas localScale, the AudioSource clip lengths and loop flags under "Canvas/gramec", time_pre_score 200, the mixer shared by both prepni_button instances and player_prefs, and the 0.4 alpha of the joystick circles. Any difference points to a line that moved out of order.

@@ -5,6 +5,7 @@
 //                          _ovladanie maps with ScreenToWorldPoint land on the buttons' 2D colliders
 //     Canvas               gramec (sounds), time_txt, level_txt, zivoty_txt (+ particles), hviezdicky, pause_btn,
 //                          ovladanie (buttons and joysticks), well_done, failed, options_menu
+//                          (the frame every level shares: LvHud, LvControls, LvWellDone, LvFailed, LvOptions, LvHangCanvas)
 //   panko                  the hero (Hero), torso at (0, 1.9), feet on the floor at y 0
 //   bordel                 where shots, shards and explosions go
 //   border_left/right      the camera's limits
@@ -33,74 +34,12 @@
 			Kit.Obj("bordel");
 
 			// ---- Canvas: HUD, sounds, controls and panels (built at the root, then hung under the camera)
-			var canvas = Kit.UI("Canvas");
-			((RectTransform)canvas.transform).sizeDelta = new Vector2(1920, 1080);
-			LvSounds("Canvas/gramec", "svih3", "potlesk1", "positivewin", "coin_well_done", "respawn", "hit01");
-			LvSounds("Canvas/gramec", 60, true, false, "xmelodia2", "melodia3_1", "melodia3_2");
-			LvTxt("Canvas/time_txt", "time: 0").At(-760, 480);
-			LvTxt("Canvas/level_txt", "level").At(0, 480);
-			LvTxt("Canvas/zivoty_txt", "<sprite=3>").At(760, 480);
-			LvBurst("Canvas/zivoty_txt/particles_zivoty");
-			LvBurst("Canvas/zivoty_txt/particles_zivoty_failed");
-			Kit.UI("Canvas/hviezdicky").At(-760, 400);   // the stars picked up so far (well_done_prid and failed_prid hide it)
-			for (int h = 1; h <= 3; h++) Kit.UI("Canvas/hviezdicky/hviezda0" + h, typeof(Image)).At((h - 2) * 60, 0).Off();   // hviezdicka_skript shows one per star
-			MenuButton("Canvas/pause_btn").At(880, 400);   // options_menu_prid on the camera
-
-			// on-screen controls: buttons (typ_ovladania 2) or two joysticks (1); _ovladanie switches the other set off
-			Kit.UI("Canvas/ovladanie", typeof(_ovladanie));
-			LvPad("Canvas/ovladanie/left_btn", -800, -380, 220, 220);
-			LvPad("Canvas/ovladanie/right_btn", -550, -380, 220, 220);
-			LvPad("Canvas/ovladanie/pose_btn", 550, -380, 220, 220);
-			Kit.UI("Canvas/ovladanie/pose_btn/obr", typeof(Image)).transform.localRotation = Quaternion.Euler(0, 0, 180);   // arrow down: crouch
-			LvPad("Canvas/ovladanie/jump_btn", 800, -380, 220, 220);
-			foreach (var (n, x) in new[] { ("01", -480f), ("02", 480f) })
-			{
-				LvPad("Canvas/ovladanie/btn" + n, x, 0, 960, 1080).GetComponent<Image>().color = new Color(1, 1, 1, 0);   // a screen half
-				Kit.AddUI<Image>("Canvas/ovladanie/btn" + n + "/kruh" + n).color = new Color(1, 1, 1, 0.4f);
-				Kit.UI("Canvas/ovladanie/btn" + n + "/kruh" + n).At(x * 0.45f, -300);
-				Kit.AddUI<Image>("Canvas/ovladanie/btn" + n + "/kruh" + n + "/stred" + n).color = new Color(1, 1, 1, 0.4f);
-			}
-
-			// well done: off screen left until well_done_prid slides it in; its Start hides it
-			var wd = Kit.UI("Canvas/well_done", typeof(Image)).At(-1920, 0);
-			wd.AddComponent<well_done_skript>().time_pre_score = 200;
-			LvTxt("Canvas/well_done/napis_txt", "you did it!").At(0, 330);
-			LvTxt("Canvas/well_done/score_txt", "score: 0").At(0, 60);
-			LvTxt("Canvas/well_done/time_txt", "time bonus: 0").At(0, -40);
-			for (int h = 1; h <= 3; h++) Kit.UI("Canvas/well_done/hviezdy/hviezda0" + h, typeof(Image)).At((h - 2) * 250, h == 2 ? 220 : 180);
-			LvBurst("Canvas/well_done/particles_peniaze");
-			MenuButton("Canvas/well_done/buttons/continue_btn").At(200, -300);   // continue_btn_click on the camera
-			MenuButton("Canvas/well_done/buttons/restart_btn").At(-200, -300);   // restart_btn_click on the camera
-
-			// failed: off screen right until failed_prid; _game switches it off after the opening fade
-			Kit.UI("Canvas/failed", typeof(Image)).At(1920, 0);
-			LvTxt("Canvas/failed/napis_txt", "FAILED").At(0, 300);
-			MenuButton("Canvas/failed/buttons/restart_btn").At(0, -200);     // restart_btn_click on the camera
-			MenuButton("Canvas/failed/buttons/menu_btn").At(-300, -200);     // continue_btn_click (back to _menu)
-			MenuButton("Canvas/failed/buttons/watch_btn").At(300, -200);     // watch_btn_click
-
-			// options (pause): off screen left; _game switches it off after the opening fade and on for options_menu_prid
-			var mixer = new AudioMixer("master", "music_volume", "sound_fx_volume");
-			var prefs = Kit.AddUI<player_prefs>("Canvas/options_menu");
-			prefs.masterMixer = mixer;
-			Kit.UI("Canvas/options_menu").At(-1600, 0);
-			Kit.AddUI<Image>("Canvas/options_menu/options_pozadie").color = new Color(0, 0, 0, 0.5f);
-			foreach (var (n, x) in new[] { ("music_btn", -150f), ("sound_fx_btn", 150f) })
-			{
-				var pb = MenuButton("Canvas/options_menu/" + n).At(x, 150).AddComponent<prepni_button>();   // prepni
-				pb.myFirstImage = Sprite.Blank(n + "_on", new Vector2(1, 1));
-				pb.mySecondImage = Sprite.Blank(n + "_off", new Vector2(1, 1));
-				pb.masterMixer = mixer;
-				pb.pp = prefs;
-			}
-			MenuButton("Canvas/options_menu/resume_btn").At(0, -50);      // options_menu_odid on the camera
-			MenuButton("Canvas/options_menu/restart_btn").At(-300, -200); // restart_btn_click
-			MenuButton("Canvas/options_menu/menu_btn").At(0, -200);       // continue_btn_click
-			MenuButton("Canvas/options_menu/exit_btn").At(300, -200);     // exituj_game
-
-			canvas.transform.SetParent(cam.transform, false);
-			canvas.transform.localPosition = new Vector3(0, 0, 10);
-			canvas.transform.localScale = Vector3.one * (2 * cam.GetComponent<Camera>().orthographicSize / 1080f);
+			var canvas = LvHud("xmelodia2", "melodia3_1", "melodia3_2");
+			LvControls();
+			LvWellDone(200);   // time_pre_score
+			LvFailed();
+			LvOptions();
+			LvHangCanvas(canvas, cam.GetComponent<Camera>());
 
 			Common();
 			Hero(0, 1.9f);
@@ -315,6 +254,99 @@
 			vlajka.gameObject.AddComponent<animation_random_start>();
 		}
 
+		// ---- the frame every level shares: a Canvas with the HUD, the controls and the panels, hung under the camera ----
+		// build the Canvas pieces in this order, then LvHangCanvas last
+
+		// the Canvas (at the root) with its sounds, the HUD and the pause button; music: the level's looping tracks
+		static GameObject LvHud(params string[] music)
+		{
+			var canvas = Kit.UI("Canvas");
+			((RectTransform)canvas.transform).sizeDelta = new Vector2(1920, 1080);
+			LvSounds("Canvas/gramec", "svih3", "potlesk1", "positivewin", "coin_well_done", "respawn", "hit01");
+			LvSounds("Canvas/gramec", 60, true, false, music);
+			LvTxt("Canvas/time_txt", "time: 0").At(-760, 480);
+			LvTxt("Canvas/level_txt", "level").At(0, 480);
+			LvTxt("Canvas/zivoty_txt", "<sprite=3>").At(760, 480);
+			LvBurst("Canvas/zivoty_txt/particles_zivoty");
+			LvBurst("Canvas/zivoty_txt/particles_zivoty_failed");
+			Kit.UI("Canvas/hviezdicky").At(-760, 400);   // the stars picked up so far (well_done_prid and failed_prid hide it)
+			for (int h = 1; h <= 3; h++) Kit.UI("Canvas/hviezdicky/hviezda0" + h, typeof(Image)).At((h - 2) * 60, 0).Off();   // hviezdicka_skript shows one per star
+			MenuButton("Canvas/pause_btn").At(880, 400);   // options_menu_prid on the camera
+			return canvas;
+		}
+
+		// on-screen controls: buttons (typ_ovladania 2) or two joysticks (1); _ovladanie switches the other set off
+		static void LvControls()
+		{
+			Kit.UI("Canvas/ovladanie", typeof(_ovladanie));
+			LvPad("Canvas/ovladanie/left_btn", -800, -380, 220, 220);
+			LvPad("Canvas/ovladanie/right_btn", -550, -380, 220, 220);
+			LvPad("Canvas/ovladanie/pose_btn", 550, -380, 220, 220);
+			Kit.UI("Canvas/ovladanie/pose_btn/obr", typeof(Image)).transform.localRotation = Quaternion.Euler(0, 0, 180);   // arrow down: crouch
+			LvPad("Canvas/ovladanie/jump_btn", 800, -380, 220, 220);
+			foreach (var (n, x) in new[] { ("01", -480f), ("02", 480f) })
+			{
+				LvPad("Canvas/ovladanie/btn" + n, x, 0, 960, 1080).GetComponent<Image>().color = new Color(1, 1, 1, 0);   // a screen half
+				Kit.AddUI<Image>("Canvas/ovladanie/btn" + n + "/kruh" + n).color = new Color(1, 1, 1, 0.4f);
+				Kit.UI("Canvas/ovladanie/btn" + n + "/kruh" + n).At(x * 0.45f, -300);
+				Kit.AddUI<Image>("Canvas/ovladanie/btn" + n + "/kruh" + n + "/stred" + n).color = new Color(1, 1, 1, 0.4f);
+			}
+		}
+
+		// well done: off screen left until well_done_prid slides it in; its Start hides it
+		static void LvWellDone(int timePreScore)
+		{
+			var wd = Kit.UI("Canvas/well_done", typeof(Image)).At(-1920, 0);
+			wd.AddComponent<well_done_skript>().time_pre_score = timePreScore;
+			LvTxt("Canvas/well_done/napis_txt", "you did it!").At(0, 330);
+			LvTxt("Canvas/well_done/score_txt", "score: 0").At(0, 60);
+			LvTxt("Canvas/well_done/time_txt", "time bonus: 0").At(0, -40);
+			for (int h = 1; h <= 3; h++) Kit.UI("Canvas/well_done/hviezdy/hviezda0" + h, typeof(Image)).At((h - 2) * 250, h == 2 ? 220 : 180);
+			LvBurst("Canvas/well_done/particles_peniaze");
+			MenuButton("Canvas/well_done/buttons/continue_btn").At(200, -300);   // continue_btn_click on the camera
+			MenuButton("Canvas/well_done/buttons/restart_btn").At(-200, -300);   // restart_btn_click on the camera
+		}
+
+		// failed: off screen right until failed_prid; _game switches it off after the opening fade
+		static void LvFailed()
+		{
+			Kit.UI("Canvas/failed", typeof(Image)).At(1920, 0);
+			LvTxt("Canvas/failed/napis_txt", "FAILED").At(0, 300);
+			MenuButton("Canvas/failed/buttons/restart_btn").At(0, -200);     // restart_btn_click on the camera
+			MenuButton("Canvas/failed/buttons/menu_btn").At(-300, -200);     // continue_btn_click (back to _menu)
+			MenuButton("Canvas/failed/buttons/watch_btn").At(300, -200);     // watch_btn_click
+		}
+
+		// options (pause): off screen left; _game switches it off after the opening fade and on for options_menu_prid
+		static void LvOptions()
+		{
+			var mixer = new AudioMixer("master", "music_volume", "sound_fx_volume");
+			var prefs = Kit.AddUI<player_prefs>("Canvas/options_menu");
+			prefs.masterMixer = mixer;
+			Kit.UI("Canvas/options_menu").At(-1600, 0);
+			Kit.AddUI<Image>("Canvas/options_menu/options_pozadie").color = new Color(0, 0, 0, 0.5f);
+			foreach (var (n, x) in new[] { ("music_btn", -150f), ("sound_fx_btn", 150f) })
+			{
+				var pb = MenuButton("Canvas/options_menu/" + n).At(x, 150).AddComponent<prepni_button>();   // prepni
+				pb.myFirstImage = Sprite.Blank(n + "_on", new Vector2(1, 1));
+				pb.mySecondImage = Sprite.Blank(n + "_off", new Vector2(1, 1));
+				pb.masterMixer = mixer;
+				pb.pp = prefs;
+			}
+			MenuButton("Canvas/options_menu/resume_btn").At(0, -50);      // options_menu_odid on the camera
+			MenuButton("Canvas/options_menu/restart_btn").At(-300, -200); // restart_btn_click
+			MenuButton("Canvas/options_menu/menu_btn").At(0, -200);       // continue_btn_click
+			MenuButton("Canvas/options_menu/exit_btn").At(300, -200);     // exituj_game
+		}
+
+		// hangs the finished Canvas under the camera as a Screen Space - Camera canvas does (1 canvas pixel = 2·orthographicSize/1080 world units)
+		static void LvHangCanvas(GameObject canvas, Camera camera)
+		{
+			canvas.transform.SetParent(camera.transform, false);
+			canvas.transform.localPosition = new Vector3(0, 0, 10);
+			canvas.transform.localScale = Vector3.one * (2 * camera.orthographicSize / 1080f);
+		}
+
 		// ---- small shapes of this level ----
 
 		// a box with a blank sprite and a box collider (depth 2); a Rigidbody when it has a mass
